The overnight email test can pass without checking the values it exists to check. The expected queue and device figures, such as the time to answer and the ACD duration, are set only when the recorded ID happens to match, and otherwise the expected ID is simply the recorded one. An empty set of merged device facts also goes unnoticed. The test should fail when a fact belongs to the wrong queue or device, or when the linked or merged device fact is missing or duplicated. Otherwise a regression in the overnight statistics can go unseen.

The weakness is in how the expected values are built. For a queue fact, `expiFact.QueueID` is first set to `qFact.QueueID`, which is the value under test. Only when that value equals "3304" does the test add `AnswerCount`, `TimeKey` and `TimeToAnswer`. The actual data therefore decides whether the important expectations exist at all.

The linked device loop has the same shape. `expiFact.DeviceID` is copied from `dFact.DeviceID`, and the block with `ACDCount`, `ACDDuration`, `WorkTimerDuration`, `CompleteTimeStamp` and the rest runs only for device "2303". The merged loop repeats this, and its own comment admits that any other device is checked only against its own keys, IDs and `DateKey`.

Take a linked device fact that is wrongly attributed to "2304" but is otherwise the same. Under the present lines the expected `DeviceID` is "2304", so it matches itself, and no expectation is set for `ACDCount` or `ACDDuration`. Whether the test still fails depends on how `AssertMock` and `AssertFacts` treat a property that has no expected value, which I would have to check in the base class. Even if they do complain, the complaint would probably be about a count or a duration, when the real fault is the device. With a fixed expected `DeviceID` of "2303", the expected object disagrees with the fact on the property that is actually wrong, and all the other figures are still supplied.

The queue side behaves the same way. If the fact carries `QueueID` "3305", the present code expects "3305" and never mentions the wait of 56763 seconds. Once the expected `QueueID` is `testIQ`, which is "3304", that fact no longer matches its expectation, and `TimeToAnswer` is expected in every case.

The second gap is the number of facts visited. The merged loop runs over `stats.MergedDeviceFacts` with no count, as the comment above it says. If merging yields nothing, the loop body runs zero times and the test passes. In the linked loop there is an assertion that `lnkedDevFacts.Count` is 1, but it covers only the outer level. An outer entry whose inner collection is empty satisfies it, and again no device fact is examined.

I count the facts as the loops visit them and assert after each loop that the number is 1. For an empty merged collection, the present lines go straight past the loop, while the new lines compare 1 with 0 and fail with a message that states both. The right result is one fact, and it passes the count as before. I prefer a counter to a `Count` property because the loops already show that both collections can be enumerated, and nothing more has to be assumed about their types.

Exactly one is the right number, rather than at least one. The merged fact expects `ACDCount` 1, `ACDDuration` 8 and `WorkTimerCount` 1. If there were two linked facts with those same values, a merged total would probably come to 2, 16 and 2, so the present merged expectations already imply a single answered contact. Asserting at least one would let a duplicated fact through, and a duplicate is a plausible way for statistics that cross midnight to go wrong.

A smaller option is to keep the conditions and add an `else` branch that calls `Assert.Fail`. That would close the hole, but it keeps a branch with only one acceptable outcome and leaves the `DeviceID` assignment that copies the actual value. Setting the expectations unconditionally says the same thing more directly: this scenario has one queue and one device, and these are their figures. The failure labels still contain `dFact.DeviceID`, so a mismatch message shows which device was actually recorded.

One detail deserves care. The agent registered at the top is 2301, while the device expectations are written for "2303". I keep "2303", because the fixed figures in the file are already tied to that device and the recorded stats presumably carry it. I give it a name, `testDevice`, next to the queue IDs, so that the linked and merged loops cannot drift apart and the difference from `testAgt1` is easy to see. I do not change the agent setup, since nothing in these lines shows that the two numbers ought to agree. If the recording turns out to hold another device, the test will now fail, and that is a fact worth learning.

Some expectations still have to be copied from the actual fact. `DeviceInteractionKey`, `QueueInteractionKey` and `InteractionKey` look like generated identifiers, so no constant could be written for them here. `NodeID` is also copied, and I leave it so, because nothing near these lines tells me what its value should be. Only the queue and device IDs have a known literal in the test, and those are the ones that decide whether the other checks apply.

The figures themselves do not change. `TimeToAnswer` stays 56763, `DateKey` stays 20200319 for the queue fact and 20200320 for the device facts, and `OtherPartyDN` remains expected only for the linked fact. The comments that explain these numbers stay with them. The two comments that describe the gaps, one about the missing count and one about other devices, become false and have to go or be reworded.

Since this is itself a test, the useful verification is to see it fail for the right reasons. Running it against the recorded stats should pass if the device really is "2303". Temporarily changing `testDevice` to another number should then fail on `DeviceID` in the linked loop, and temporarily looping over an empty collection in place of `stats.MergedDeviceFacts` should fail on the merged count. Neither experiment needs to stay in the file.

@@ -27,6 +27,8 @@
             const string testAgt1 = "2301";
             const string testIQ = "3304";
             const string testEmailQ = "3305";
+            // The device that every linked and merged device fact of this scenario must belong to.
+            const string testDevice = "2303";
 
             var agentGroupKey = Guid.NewGuid();
             this.yf.AddAgent(Global.YoursiteDS, 2301, true, true, "1");
@@ -108,19 +110,15 @@
                     // ties the queue fact to that interaction.
                     expiFact.InteractionKey = stats.InteractionFacts.InteractionID;
                     expiFact.QueueInteractionKey = qFact.QueueInteractionKey;
-                    expiFact.QueueID = qFact.QueueID;
+                    expiFact.QueueID = testIQ;
                     expiFact.NodeID = qFact.NodeID;
                     // The queue fact is dated on the day of the offer, not the day of the answer.
                     expiFact.DateKey = 20200319;
-                    if (qFact.QueueID == "3304")
-                    {
-                        expiFact.QueueID = "3304";
-                        expiFact.AnswerCount = 1;
-                        expiFact.TimeKey = 161543;
-                        // TimeToAnswer runs from the offer at 16:15:43 to the answer at 08:01:46.
-                        // That is 27,857 s to midnight plus 28,906 s after it, so 56,763 s.
-                        expiFact.TimeToAnswer = 56763;
-                    }
+                    expiFact.AnswerCount = 1;
+                    expiFact.TimeKey = 161543;
+                    // TimeToAnswer runs from the offer at 16:15:43 to the answer at 08:01:46.
+                    // That is 27,857 s to midnight plus 28,906 s after it, so 56,763 s.
+                    expiFact.TimeToAnswer = 56763;
                     AssertMock(iFacts, expiFact, scenario);
                     AssertFacts(iFacts, expiFact, $"QueueFacts", $"{scenario} {qFact.QueueID}");
                 }
@@ -130,10 +128,12 @@
             // Exactly one device entry is expected at the outer level of the linked device facts.
             Assert.AreEqual(lnkedDevFacts.Count, 1, $"{scenario} AllDevicesFacts.Count Expected 1 was {lnkedDevFacts.Count} ");
 
+            var linkedFactCount = 0;
             foreach (var kvpDFact in lnkedDevFacts)
             {
                 foreach (var subKvpDFacts in kvpDFact.Value)
                 {
+                    linkedFactCount++;
                     var dFact = subKvpDFacts.Value;
                     iFacts.Clear();
                     iFacts = null;
@@ -148,27 +148,23 @@
                     expiFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     expiFact.QueueInteractionKey = dFact.QueueInteractionKey;
                     expiFact.InteractionKey = dFact.InteractionKey;
-                    expiFact.DeviceID = dFact.DeviceID;
+                    expiFact.DeviceID = testDevice;
                     expiFact.NodeID = dFact.NodeID;
                     // Unlike the queue fact, the device fact is dated on the answer day.
                     expiFact.DateKey = 20200320;
-                    if (dFact.DeviceID == "2303")
-                    {
-                        expiFact.DeviceID = "2303";
-                        expiFact.ACDCount = 1;
-                        expiFact.ACDRingingTime = 0;
-                        // 80146 is 08:01:46 written as an integer, so the leading zero is dropped.
-                        expiFact.TimeKey = 80146;
-                        expiFact.GlobalCallID = "62RKuf";
-                        // ACDDuration covers 08:01:46 to 08:01:54, which is 8 s. One work timer of
-                        // 10 s follows.
-                        expiFact.ACDDuration = 8;
-                        expiFact.WorkTimerCount = 1;
-                        expiFact.WorkTimerDuration = 10;
-                        expiFact.CompleteTimeStamp = "20200320 080154";
-                        // OtherPartyDN names the queue the email came from.
-                        expiFact.OtherPartyDN = "3304";
-                    }
+                    expiFact.ACDCount = 1;
+                    expiFact.ACDRingingTime = 0;
+                    // 80146 is 08:01:46 written as an integer, so the leading zero is dropped.
+                    expiFact.TimeKey = 80146;
+                    expiFact.GlobalCallID = "62RKuf";
+                    // ACDDuration covers 08:01:46 to 08:01:54, which is 8 s. One work timer of
+                    // 10 s follows.
+                    expiFact.ACDDuration = 8;
+                    expiFact.WorkTimerCount = 1;
+                    expiFact.WorkTimerDuration = 10;
+                    expiFact.CompleteTimeStamp = "20200320 080154";
+                    // OtherPartyDN names the queue the email came from.
+                    expiFact.OtherPartyDN = "3304";
                     AssertMock(iFacts, expiFact, $"{scenario} {dFact.DeviceID}");
                     // Linked device facts pass null as the third argument, where the merged pass
                     // below passes "DeviceFacts".
@@ -176,10 +172,14 @@
                 }
             }
 
-            // Merged device facts repeat the expectations above without OtherPartyDN. No count is
-            // asserted, so if this collection is empty, nothing in the loop is checked.
+            // The outer count does not cover the inner level, so the visited facts are counted too.
+            Assert.AreEqual(1, linkedFactCount, $"{scenario} linked device facts Expected 1 was {linkedFactCount}");
+
+            // Merged device facts repeat the expectations above without OtherPartyDN.
+            var mergedFactCount = 0;
             foreach (var dFact in stats.MergedDeviceFacts)
             {
+                mergedFactCount++;
                 iFacts.Clear();
                 iFacts = null;
                 iFacts = dFact.ToDictionary();
@@ -191,26 +191,21 @@
                 expiFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 expiFact.QueueInteractionKey = dFact.QueueInteractionKey;
                 expiFact.InteractionKey = dFact.InteractionKey;
-                expiFact.DeviceID = dFact.DeviceID;
+                expiFact.DeviceID = testDevice;
                 expiFact.NodeID = dFact.NodeID;
                 expiFact.DateKey = 20200320;
-                // Only device 2303 gets fixed expected values. Any other device is checked just
-                // against its own keys, IDs and DateKey.
-                if (dFact.DeviceID == "2303")
-                {
-                    expiFact.DeviceID = "2303";
-                    expiFact.ACDCount = 1;
-                    expiFact.ACDRingingTime = 0;
-                    expiFact.TimeKey = 80146;
-                    expiFact.GlobalCallID = "62RKuf";
-                    expiFact.ACDDuration = 8;
-                    expiFact.WorkTimerCount = 1;
-                    expiFact.WorkTimerDuration = 10;
-                    expiFact.CompleteTimeStamp = "20200320 080154";
-                }
+                expiFact.ACDCount = 1;
+                expiFact.ACDRingingTime = 0;
+                expiFact.TimeKey = 80146;
+                expiFact.GlobalCallID = "62RKuf";
+                expiFact.ACDDuration = 8;
+                expiFact.WorkTimerCount = 1;
+                expiFact.WorkTimerDuration = 10;
+                expiFact.CompleteTimeStamp = "20200320 080154";
                 AssertMock(iFacts, expiFact, $"{scenario} {dFact.DeviceID}");
                 AssertFacts(iFacts, expiFact, $"DeviceFacts", $"{scenario} {dFact.DeviceID}");
             }
+            Assert.AreEqual(1, mergedFactCount, $"{scenario} MergedDeviceFacts Expected 1 was {mergedFactCount}");
         }
     }
 }
